Sorting test results by a column gives an unpredictable order among rows that are equal on that column. Sorting by drive, for example, leaves all results from the same drive in an arbitrary order, and sorting again can shuffle them, so the list jumps around when the user re-sorts or the data refreshes. Rows that tie on the chosen column should always come out in the same sensible order: by physical position, then drive, then volume set and sequence, then start and end time. The chosen column must still decide first, and non-tied rows must keep today's order.

The comparer takes one property name and answers only for that name. Nulls are handled first. A few names get dedicated orderings: DeviceDisplayName goes through CompareLocations, DriveName through CompareDrives, Name through CompareVolumeGuid, and StartTime, EndTime and Throughput through CompareTo. Every other name goes to a reflective comparison. Whatever that single comparison returns is the final answer, so any two results that agree on the chosen property compare as 0.

That is a real problem because of how the comparer is used. The list sorts itself with this.Sort and a new ObjectPropertyComparer<ITestResult> built from the sort property's name. That is probably List<T>.Sort, which is an introspective sort and not stable. Items that compare as 0 can land in any relative order, and that order can change from one sort to the next. Many columns produce lots of ties. Many results share a drive number, a device, a start time or a bad-block count.

Take two results on drive 2 of the same device and magazine, one in slot 3 and one in slot 5, sorted by DriveName. Today CompareDrives sees equal DriveNumber values and returns 0, so the two can swap places between sorts. With a tie-break, the comparison falls through to the location ordering, and CompareLocations returns -1 for slots 3 and 5. The slot-3 result then always comes first. When drive numbers differ, for example 2 and 10, the answer stays -1 exactly as before, because the tie-break only runs when the primary result is 0.

Several designs are possible. One is to let the property name carry several keys, such as a comma-separated list. The caller only ever passes a single property name, though, and nothing in the user interface can express a secondary column. Another is to fall back to reflection on some identity property, but I don't know of one that every runtime type carries. The most natural approach is to reuse the orderings the comparer already has, which exist because they reflect how results are physically laid out. The fixed chain is location, then drive, then volume set and sequence, then start time, then end time. Throughput is left out because it is a measured value, not an identity.

To make that possible, the chain of name checks in Compare(T, T) has to become reusable with an explicit name. I plan to move it into a method that takes the two ITestResult values and a name. Compare(T, T) keeps its null handling, casts once, asks that method for the primary result, and calls the tie-break only when the result is 0. The dedicated branches stay identical, so the primary ordering for every name is unchanged. The cast to ITestResult still happens only when both items are non-null, so the InvalidCastException described in the doc comment behaves as before.

The reflective comparison currently reads this.propertyName directly. That is fine for the primary comparison but would be wrong anywhere a different name is meant. It needs the name as a parameter, and I will rename it so it no longer shares the name Compare with the public interface method. Its behaviour is otherwise unchanged: nulls first, then IComparable. Since the method is private, no other code depends on its name.

CompareVolumeGuid has the same hidden dependency. When either UID is empty it calls the reflective comparison, which today reads this.propertyName. That only works because the method is reached only when the name is "Name". Once it can run for other reasons, it must pass "Name" explicitly. For the primary Name sort this is exactly what happens today. I also plan to split the UID-then-sequence part into its own helper, with a small check for whether a result carries a volume set UID, so the tie-break can use the volume ordering without the reflective fallback.

Why avoid reflection in the tie-break? The primary sort by Name already relies on a Name property existing on the runtime type, but a sort by DriveName never touched it. Reaching for it from every tie-break would add a failure mode to columns that have none today. The other tie-break steps only touch members that the dedicated branches already read through ITestResult: DeviceName, Magazine, SlotNumber, Side, DriveNumber, VolumeId, StartTime and EndTime. So the tie-break introduces no new kind of member access.

The volume step needs care, because the comparer must stay transitive or List.Sort can produce garbage or complain about an inconsistent comparer. If the volume step applied only when both items have a UID and was skipped otherwise, three items could form a cycle. Suppose A has UID "b" and starts first, B has no UID and starts second, and C has UID "a" and starts third. Then A < B and B < C by start time, but C < A by UID. To prevent that, the tie-break treats the volume step as a proper key: items without a volume set sort before items with one, two items without one are equal on this step, and two items with one compare by UID and sequence. Every step in the chain is then a consistent ordering, and a lexicographic chain of consistent orderings stays consistent.

The requested property is skipped inside the chain, since it already returned 0 and comparing it again would only waste time. One subtle case is a Name sort where the UIDs were empty and the reflective Name comparison tied. Skipping the volume step there leaves one gap, because the volume step could still separate an item with a volume set UID from one without. For sorts by StartTime, the chain covers location, drive, volume and end time. For reflective columns such as BadBlocks, it covers all five steps.

The first non-zero step wins. If every step ties, the result stays 0. That only happens for results that agree on position, drive, volume, start and end, which are effectively the same test, so their relative order does not matter.

I rely on VolumeId and VolumeSetUID being non-null, just as CompareVolumeGuid already does for the Name sort. They are probably always populated. Still, the tie-break now reads them for every tie in any column, which is worth checking against how results are built. DeviceName and Side go through String.Compare, which handles nulls, and the numeric and time fields are value comparisons.

Beyond the new code, the file header has to mention the tie-break, because its summary of the ordering would otherwise be incomplete. CompareVolumeGuid's doc comment has to point at the shared UID-and-sequence helper. The comment about BadBlocks moves along with the reflective branch and stays accurate.

A test should pin down four things. First, a DriveName sort of two same-drive results in slots 3 and 5 returns -1 in both argument orders' mirror: Compare(x, y) is -1 and Compare(y, x) is 1. Second, a StartTime sort where start times differ ignores location entirely. Third, the A, B, C volume example sorts without an inconsistency and puts B before A and C under an otherwise equal setup. Fourth, sorting a shuffled list twice yields identical sequences. Nulls should still sort first, and a primary result that was non-zero before must be unchanged.

@@ -2,7 +2,10 @@
  * Compares two test results for sorting, by a property name given at construction. Nulls sort
  * before non-null items. A few names get dedicated orderings (device position, drive number,
  * volume set and sequence, times, throughput). Any other name falls back to reading the property
- * by reflection and comparing its values with IComparable. TestCycleList.ApplySort creates it.
+ * by reflection and comparing its values with IComparable. When the requested property finds two
+ * items equal, a fixed chain of the dedicated orderings (position, drive, volume set, start and
+ * end time) settles the tie, so that repeated sorts give the same order. TestCycleList.ApplySort
+ * creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,19 @@
 {
     internal class ObjectPropertyComparer<T> : IComparer<T>
     {
+        /// <summary>
+        /// Dedicated orderings consulted, in this order, when the requested property finds two
+        /// items equal. The requested property itself is skipped.
+        /// </summary>
+        static readonly string[] tieBreakOrder = new string[]
+        {
+            "DeviceDisplayName",
+            "DriveName",
+            "Name",
+            "StartTime",
+            "EndTime"
+        };
+
         string propertyName;
 
         public ObjectPropertyComparer(string propertyName)
@@ -38,54 +54,78 @@
             {
                 result = 0;
             }
-            else if (this.propertyName == "DeviceDisplayName")
+            else
+            {
+                ITestResult a = (ITestResult)x;
+                ITestResult b = (ITestResult)y;
+
+                result = CompareByProperty(a, b, this.propertyName);
+
+                if (result == 0)
+                {
+                    result = CompareTieBreak(a, b);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two non-null items by the given property name, using the dedicated orderings
+        /// where one exists and reflection otherwise.
+        /// </summary>
+        int CompareByProperty(ITestResult a, ITestResult b, string name)
+        {
+            int result = 0;
+
+            if (name == "DeviceDisplayName")
             {
                 // Sorting by the display name orders by physical position instead: device name,
                 // then magazine, slot and side.
-                result = CompareLocations((ITestResult)x, (ITestResult)y);
-            }
-            else if (this.propertyName == "DriveName")
-            {
-                result = CompareDrives((ITestResult)x, (ITestResult)y);
-            }
-            else if (this.propertyName == "Name")
+                result = CompareLocations(a, b);
+            }
+            else if (name == "DriveName")
+            {
+                result = CompareDrives(a, b);
+            }
+            else if (name == "Name")
             {
                 // Name sorts by volume set UID and sequence number, not by the volume name text.
-                result = CompareVolumeGuid((ITestResult)x, (ITestResult)y);
-            }
-            else if (this.propertyName == "StartTime")
-            {
-                result = ((ITestResult)x).StartTime.CompareTo(((ITestResult)y).StartTime);
-            }
-            else if (this.propertyName == "EndTime")
-            {
-                result = ((ITestResult)x).EndTime.CompareTo(((ITestResult)y).EndTime);
-            }
-            else if (this.propertyName == "Throughput")
-            {
-                result = ((ITestResult)x).Throughput.CompareTo(((ITestResult)y).Throughput);
+                result = CompareVolumeGuid(a, b);
+            }
+            else if (name == "StartTime")
+            {
+                result = a.StartTime.CompareTo(b.StartTime);
+            }
+            else if (name == "EndTime")
+            {
+                result = a.EndTime.CompareTo(b.EndTime);
+            }
+            else if (name == "Throughput")
+            {
+                result = a.Throughput.CompareTo(b.Throughput);
             }
             else
             {
                 // Any other name uses reflection; for example, BadBlocks compares the two long
                 // counts.
-                result = Compare((ITestResult)x, (ITestResult)y);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads the property by name from each item's runtime type. Null values sort first;
+                result = CompareReflected(a, b, name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the named property from each item's runtime type. Null values sort first;
         /// otherwise the values are compared through IComparable, so the property type must
         /// implement it.
         /// </summary>
-        int Compare(ITestResult x, ITestResult y)
-        {
-            int result = 0;
-
-            object vX = x.GetType().GetProperty(this.propertyName).GetValue(x, null);
-            object vY = y.GetType().GetProperty(this.propertyName).GetValue(y, null);
+        int CompareReflected(ITestResult x, ITestResult y, string name)
+        {
+            int result = 0;
+
+            object vX = x.GetType().GetProperty(name).GetValue(x, null);
+            object vY = y.GetType().GetProperty(name).GetValue(y, null);
 
             if (vX != null && vY == null)
             {
@@ -160,38 +200,95 @@
         }
 
         /// <summary>
-        /// When both ids carry a parsed UID, orders by UID without ignoring case, then by sequence
-        /// number. If either UID is empty, it falls back to the reflective comparison of Name.
+        /// When both ids carry a parsed UID, orders them as CompareVolumeSets does. If either UID
+        /// is empty, it falls back to the reflective comparison of Name.
         /// Example: equal UIDs with sequences 2 and 7 give -1.
         /// </summary>
         int CompareVolumeGuid(ITestResult a, ITestResult b)
         {
             int result = 0;
 
-            string uidA = a.VolumeId.VolumeSetUID;
-            string uidB = b.VolumeId.VolumeSetUID;
-
-            int seqA = a.VolumeId.SequenceNo;
-            int seqB = b.VolumeId.SequenceNo;
-
-            if (uidA.Length == 0 || uidB.Length == 0)
-            {
-                result = Compare(a, b);
-            }
-            else
-            {
-                result = String.Compare(uidA, uidB, false);
-
-                if (result == 0)
-                {
-                    if (seqA == seqB)
-                    {
-                        result = 0;
-                    }
-                    else
-                    {
-                        result = seqA > seqB ? 1 : -1;
-                    }
+            if (!HasVolumeSet(a) || !HasVolumeSet(b))
+            {
+                result = CompareReflected(a, b, "Name");
+            }
+            else
+            {
+                result = CompareVolumeSets(a, b);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the item's volume id carries a parsed volume set UID.
+        /// </summary>
+        static bool HasVolumeSet(ITestResult item)
+        {
+            return item.VolumeId.VolumeSetUID.Length != 0;
+        }
+
+        /// <summary>
+        /// Orders by volume set UID without ignoring case, then by sequence number; the sequence
+        /// step returns only -1 or 1. Both items must carry a UID.
+        /// </summary>
+        static int CompareVolumeSets(ITestResult a, ITestResult b)
+        {
+            int result = String.Compare(a.VolumeId.VolumeSetUID, b.VolumeId.VolumeSetUID, false);
+
+            if (result == 0)
+            {
+                int seqA = a.VolumeId.SequenceNo;
+                int seqB = b.VolumeId.SequenceNo;
+
+                if (seqA != seqB)
+                {
+                    result = seqA > seqB ? 1 : -1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Settles a tie on the requested property so that an unstable sort puts equal items in
+        /// the same order every time. Walks tieBreakOrder, skipping the requested property, and
+        /// returns the first non-zero result. The volume step never uses reflection: items without
+        /// a volume set UID come before items with one, and two such items are equal on it.
+        /// </summary>
+        int CompareTieBreak(ITestResult a, ITestResult b)
+        {
+            int result = 0;
+
+            foreach (string name in tieBreakOrder)
+            {
+                if (name == this.propertyName)
+                {
+                    continue;
+                }
+
+                if (name == "Name")
+                {
+                    bool hasA = HasVolumeSet(a);
+                    bool hasB = HasVolumeSet(b);
+
+                    if (hasA && hasB)
+                    {
+                        result = CompareVolumeSets(a, b);
+                    }
+                    else if (hasA != hasB)
+                    {
+                        result = hasA ? 1 : -1;
+                    }
+                }
+                else
+                {
+                    result = CompareByProperty(a, b, name);
+                }
+
+                if (result != 0)
+                {
+                    break;
                 }
             }
 
